When a configuration step turns the 6220 output off, the generated script still applies range, compliance and the new amplitude first and only disables the output at the very end. Those changes briefly reach the load. Disabling should happen before anything else, while enabling stays last.

BuildScriptApplySettings calls the base class first, which per its comment emits range, auto-range, shield and compliance lines. It then emits the CurrentAmplitude assignment and finally the OutputEnabled assignment. That order suits switching the output on, because the amplitude is in place before current flows. It is wrong for switching the output off. If ApplyOutputEnabled is true and OutputEnabled is false, every other setting is applied while the output may still be live, and only then is it switched off. The connected device briefly sees the new range, compliance and amplitude even though the user asked for the output to be off.

The fix is to choose the position of the output line from its value. When the step disables the output, I emit that line before the base settings. When it enables the output, the line stays last as it is today. Moving the base call cannot help, because the base owns the range and compliance ordering. Putting the disable line before the base call keeps that ordering intact. The same command string is then needed in two places, so I move it into a small private helper rather than duplicate the interpolation. The helper uses the same InstrumentName, nameof(Ke622XDriverBase.OutputEnabled) and ToVb() formatting, so the emitted text is unchanged. I also update the ordering comment, which would otherwise be false.

Take an instrument named KI6220 with ApplyCurrentAmplitude true, CurrentAmplitude 0.001, ApplyOutputEnabled true and OutputEnabled false. Today the script is the base lines, then "KI6220.CurrentAmplitude = 0.001", then the OutputEnabled line. With the new logic the OutputEnabled line comes first, followed by the base lines and the amplitude. With OutputEnabled true the order is exactly as before. When ApplyOutputEnabled is false, no output line is emitted at all, as today.

A flag computed once decides both positions, so the output line can never be emitted twice or skipped. A test should generate the script for a disabling node and assert that the OutputEnabled line comes before the CurrentAmplitude line. A second test should assert that for an enabling node it still comes after. Only the order of lines changes; no setting or serialized field does.

@@ -100,8 +100,16 @@
         protected override void BuildScriptApplySettings(StringBuilder subRoutines, ushort currentIndent)
         {
             var sb = subRoutines;
-            // Range, auto-range, shield and compliance lines come first. Output enable is emitted
-            // last, so the output is switched on only after the amplitude has been set.
+            // Switching the output off is emitted before everything else, so range, compliance and
+            // amplitude changes never reach the load. Otherwise range, auto-range, shield and
+            // compliance lines come first and output enable is emitted last, so the output is
+            // switched on only after the amplitude has been set.
+            bool disableOutputFirst = this.Settings.ApplyOutputEnabled && !this.Settings.OutputEnabled;
+            if (disableOutputFirst)
+            {
+                this.AppendOutputEnabledCommand(sb, currentIndent);
+            }
+
             base.BuildScriptApplySettings(subRoutines, currentIndent);
 
             string command;
@@ -114,11 +122,16 @@
                 sb.Append(ScriptHelpers.Indent(command, currentIndent));
             }
 
-            if (this.Settings.ApplyOutputEnabled)
+            if (this.Settings.ApplyOutputEnabled && !disableOutputFirst)
             {
-                command = $"{this.InstrumentName}.{nameof(Ke622XDriverBase.OutputEnabled)} = {this.Settings.OutputEnabled.ToVb()}";
-                sb.Append(ScriptHelpers.Indent(command, currentIndent));
+                this.AppendOutputEnabledCommand(sb, currentIndent);
             }
+        }
+
+        private void AppendOutputEnabledCommand(StringBuilder sb, ushort currentIndent)
+        {
+            string command = $"{this.InstrumentName}.{nameof(Ke622XDriverBase.OutputEnabled)} = {this.Settings.OutputEnabled.ToVb()}";
+            sb.Append(ScriptHelpers.Indent(command, currentIndent));
         }
 
         protected override ValidationResult Validate()
